Saving a renamed project can leave its names out of step. If the update fails, the opened project keeps the name that was never stored. If the user types on while the update is running, the application's current project gets the later text instead of the name that was saved.

A save should use the name that was pending when Save was pressed, and a failed save should leave the project with its old name. While a save is running, further presses of Save or Cancel should do nothing. Both should work again after a failure.

The save handler writes the pending name into `_project.Name` first and only then awaits `UpdateProjectAsync`. When the repository answers -1, the handler sets `Error` and returns, but nothing undoes the assignment. From then on `_project` carries a name that the repository refused, and `CurrentProjectName`, which reads `_project?.Name`, reports it as if it were current.

The second fault is in what happens after the await. The handler reads the field `_newProjectName` again to fill `ApplicationPersistant.Instance.CurrentProject.Name`. That field follows the text box, because the dialog executes `EditName` on every text change. The value read after the await is therefore not necessarily the one that went to the repository. Both faults come from treating a save as one step when it has two halves with a gap between them.

Two examples show it. Take a project called "Alpha" that is renamed to "Beta" while the repository returns -1. Today `_project.Name` ends as "Beta" although nothing was stored; with the new lines it ends as "Alpha" and the same error text appears. Now let the update succeed, but have the user type one more character during the wait, so that the pending name is "Beta2". Today the repository is handed "Beta" and the current project then becomes "Beta2". With the new lines both get "Beta", and "Beta2" is simply never used, because the save that was asked for was for "Beta".

For the second case I take the pending name into a local at the start and use that local for the length check, the project and the current project. Blocking edits during the save would be the alternative, but `EditName` has no way to tell the text box to undo a keystroke, so the box and the pending name would drift apart. With a local, edits still land in `_newProjectName` and count for the next attempt if this one fails.

For the failure case I considered handing the repository a separate `Project` with the new name, so that `_project` would never hold an unsaved value. That means copying every property the repository writes, and a forgotten one could be lost in storage. Remembering the previous name and putting it back is smaller and safe for the other properties. I do it in a `finally` block, so the name is also restored when `UpdateProjectAsync` throws instead of returning -1. The exception still propagates as it does now; I don't want to turn it into an error message here.

Restoring the name only works if saves don't overlap. If a second press came in during the first wait, it would remember "Beta" as the previous name, and a failure would restore a name that may never have been stored. So a flag marks a running save and another press returns at once. The flag is cleared in the same `finally`, before `Error` is set, so the user can try again as soon as the message appears. I assign the name before raising the flag, so that nothing can throw between raising it and entering the `try`.

Cancel belongs to the same problem. Today it sets `Result` to `DialogResult.Cancel` even while an update is under way, yet the handler carries on and would later report OK for a dialog that has already answered Cancel. The view sets its own `DialogResult` from `Result`, so the form is probably closing by then. An update that has been handed over can't be taken back from here, so the honest answer is to ignore Cancel until the outcome is known. After a failure it works as before. Closing the window by its title bar doesn't go through `PressCancel`, so that route stays as it is.

How easily the gap is hit depends on the repository. If its update method finishes before it yields, the user has no chance to type or click in between, and that still has to be checked. The name left behind after a failure doesn't depend on timing at all, so that part matters either way. It would matter even more if the opened project and the application's current project were the same object, which I also can't assume.

The rest of the behaviour has to hold. The limit stays inclusive, so 50 characters pass and 51 are rejected with the same text before `_project` is touched. A rejected name never raises the flag. On success the current project is still renamed and passed to `OpenProject` again. The comments on the failure case and on `CurrentProjectName` need to say what is now true, including that the property already shows the new name while a save is running.

Tests need a repository whose update can be held open and then completed by hand. They should pin the old name after -1 and after an exception, the saved name in the current project when `EditName` runs during the wait, a single repository call for two presses, and no Cancel result while the update is pending. One more should confirm that Save and Cancel both respond again after a failed attempt.

@@ -3,7 +3,11 @@
  * once and seeds the pending name with its current name, so saving without an edit writes the same
  * name back. On save, names longer than 50 characters are rejected and the project is updated
  * through the repository. On success the name is also copied into ApplicationPersistant's current
- * project, which is passed to OpenProject again before Result is set to OK.
+ * project, which is passed to OpenProject again before Result is set to OK. When the update fails,
+ * the opened project gets its previous name back.
+ *
+ * Only one save runs at a time. It works with the name that was pending when it started, and
+ * further presses of Save or Cancel are ignored until it has finished.
  */
 namespace ZALNODOR.src
 {
@@ -23,7 +27,8 @@
                 get
                 {
                     // Returns an empty string when no project is opened, so the view can fill its
-                    // text box without a null check.
+                    // text box without a null check. While a save is running this is already the new
+                    // name; a failed save puts the previous one back.
                     return _project?.Name ?? "";
                 }
             }
@@ -55,6 +60,9 @@
             Project _project;
             string _newProjectName;
 
+            // True from the start of an update until the repository has answered or thrown.
+            bool _isSaving;
+
             public UpdateProjectDialogViewModel(ProjectRepository projectRepo)
             {
                 _repository = projectRepo;
@@ -67,24 +75,53 @@
 
                 PressSave.Subscribe(async _ =>
                 {
+                    if (_isSaving)
+                    {
+                        return;
+                    }
+
+                    // The pending name can still be edited while the update runs, so everything
+                    // below uses the name as it was when Save was pressed.
+                    var newName = _newProjectName;
+
                     // The limit is inclusive: 50 characters pass and 51 fail.
-                    if (_newProjectName.Length > 50)
+                    if (newName.Length > 50)
                     {
                         Error.Value = "プロジェクト名は50文字以内で入力してください。";
                         return;
                     }
 
-                    _project.Name = _newProjectName;
+                    var previousName = _project.Name;
+                    var isUpdated = false;
 
-                    // A result of -1 is treated as failure. In that case Error is set and neither
-                    // ApplicationPersistant nor Result changes.
-                    if (await _repository.UpdateProjectAsync(_project) == -1)
+                    _project.Name = newName;
+                    _isSaving = true;
+
+                    try
+                    {
+                        // A result of -1 is treated as failure.
+                        isUpdated = await _repository.UpdateProjectAsync(_project) != -1;
+                    }
+                    finally
+                    {
+                        // Also reached when the update throws, so an unsaved name never stays.
+                        if (!isUpdated)
+                        {
+                            _project.Name = previousName;
+                        }
+
+                        _isSaving = false;
+                    }
+
+                    // On failure Error is set and this handler leaves ApplicationPersistant and
+                    // Result alone.
+                    if (!isUpdated)
                     {
                         Error.Value = "更新に失敗しました。";
                         return;
                     }
 
-                    ApplicationPersistant.Instance.CurrentProject.Name = _newProjectName;
+                    ApplicationPersistant.Instance.CurrentProject.Name = newName;
                     // Passes the current project to OpenProject again once its Name has been
                     // updated.
                     ApplicationPersistant.Instance.OpenProject(ApplicationPersistant.Instance.CurrentProject);
@@ -93,6 +130,12 @@
 
                 PressCancel.Subscribe(_ =>
                 {
+                    // A running update cannot be taken back, so its outcome decides the result.
+                    if (_isSaving)
+                    {
+                        return;
+                    }
+
                     Result.Value = DialogResult.Cancel;
                 });
             }
